The mail window decides whether the system mail in the prize view is the last one only when that mail is clicked. If another mail arrives while the prize view is open, claiming still closes the window over the new mail. If the other mails go away meanwhile, the window stays open on nothing. Whether it closes after a claim should follow the list as it stands then.

When a system mail is clicked, `OnClickMail` sets `prizeMailItem.lastOver` to `mMailList.Count == 1` and then calls `ShowMailItem`. The comment there says what the flag is for: claiming the last mail closes the window once its rewards have flown to the bag. The count is right at the moment of the click, but nothing brings it up to date afterwards. `ShowMails` builds a new `mMailList` from the proxy, sorts it and refills the rows, yet leaves the flag alone. `PlayerMailWnd` calls `ShowMails` on this component apart from `Init`, probably whenever the proxy's mails change, so the list can change under an open prize view.

Take a list that holds only mail A. Clicking it gives a count of 1, so `lastOver` is true. Mail B then arrives and `ShowMails` runs with A and B. Under the present lines the flag is still true, and claiming A closes the window although B is waiting. Under the new lines the refresh finds B, whose id differs from A's, and sets the flag to false. The opposite case is wrong too: with A and B listed, clicking A gives false, and if B disappears before the claim, the flag stays false and the window remains open after the last mail.

The obvious repair, repeating `mMailList.Count == 1` inside `ShowMails`, would break the normal case. If the claim takes A out of the proxy and a refresh comes while the rewards are still flying, the count is 0 and the flag would turn false just before it is needed. With A and B listed, claiming A would leave a count of 1 and close the window over B. The question is therefore whether the list holds any mail other than the opened one. An empty list, or a list with only A in it, gives true; any other id gives false. At the click itself this agrees with the old count, because the opened mail is always in the list, as long as ids are unique.

That needs the opened mail to be remembered, so I keep it in `mPrizeMail` and compare by `id` rather than by reference, since the proxy may replace the entity when its status changes. Before any system mail has been opened, the field is null and the refresh leaves the flag untouched. I do not clear it when the prize view goes away: a leftover value only rewrites a flag that the next click on a system mail settles again before `ShowMailItem`. I also avoid testing whether the prize view is active, because it may hide itself before the rewards land.

One thing still has to be checked: that the prize component reads `lastOver` when the rewards have landed, as the comment suggests, and does not copy it in `ShowMailItem`. A test should pin down four refreshes after opening A: A alone gives true, A with B gives false, an empty list gives true, and B alone gives false.

@@ -21,6 +21,8 @@
     public WriteMailWndComponent writeMail;
 
     private List<NGTMailEntity> mMailList = new List<NGTMailEntity>();
+    // The mail last opened in the prize view, null before the first.
+    private NGTMailEntity mPrizeMail = null;
 
     void Start()
     {
@@ -52,6 +54,31 @@
         mMailList.Sort(CompareMail);
         emptyLabel.text = mMailList.Count == 0 ? Game.GetLanguageByKey("MailUI0001") : string.Empty;
         PublicFunction.SetPUIWrapContent(wrap, true, mMailList.Count, PUIWrapContent.ShowType.UpDown, OnClickMail, InitMailItem);
+        // The list can change while the prize view is open.
+        UpdateLastOver();
+    }
+
+    /// <summary>
+    /// The last mail claimed closes the window once its rewards have flown to the bag. The mail in
+    /// the prize view is the last when the list holds no other; once claimed, it may itself be gone
+    /// from the list.
+    /// </summary>
+    private void UpdateLastOver()
+    {
+        if (mPrizeMail == null)
+        {
+            return;
+        }
+        bool lastOver = true;
+        for (int i = 0; i < mMailList.Count; i++)
+        {
+            if (mMailList[i].id != mPrizeMail.id)
+            {
+                lastOver = false;
+                break;
+            }
+        }
+        prizeMailItem.lastOver = lastOver;
     }
 
     /// <summary>
@@ -124,8 +151,8 @@
         if (mail.type == (uint)MailProxy.MailType.eSystem)
         {
             prizeMailItem.gameObject.SetActive(true);
-            // The last mail claimed closes the window once its rewards have flown to the bag.
-            prizeMailItem.lastOver = mMailList.Count == 1;
+            mPrizeMail = mail;
+            UpdateLastOver();
             prizeMailItem.ShowMailItem(mail);
             return;
         }
